The queue tests build the same VFK template document over and over, once for nearly every action they queue. They also repeat the long expression that turns a table's rows into a list of IDs three times, and only two of those copies sort the IDs. This makes the checks hard to read, and they compare rows inconsistently. The OPSUB check in the merge test only counts rows and never looks at which row arrived. The tests should read row IDs one way, build the template one way, and check the merged OPSUB row by its ID.

Both tests queue actions that each need a template document. Each one gets it from `new VfkDocument(AddInActionTests.TemplatePath)`, written out in full. In the parallel-import test this happens for the shared `settingsTemplate`, for the format action and for the merge action. In the skip test it happens again for the import, both deletes and the input check. That makes seven copies of the same constructor call with the same path. A reader has to check each one to confirm it really points at the same template.

The row checks have the same weakness. The parallel-import test turns rows into IDs with `IsknFiles.Rows(x, "PAR").Select(r => Convert.ToInt64(r["ID"]))` three times. Two of those copies end in `.OrderBy(x => x)` and the `scratch[1]` copy does not. It only passes because that table holds exactly one row. If file b ever gains a second PAR row, that check becomes order-dependent while its neighbours stay order-independent. Nothing in the test explains why.

The skip test also calls `IsknFiles.Template()` twice, once for the `VfkWriter` and once for `IsknFiles.Config`. The first test already stores the result in a local `template` and passes it to both. I want the second test to do the same, so both tests build their data the same way.

I plan two private static helpers at the top of the class. `TemplateDocument()` returns a new `VfkDocument` for `AddInActionTests.TemplatePath`. `Ids(gdb, table)` returns the `ID` column of every row in that table, converted to `long` and sorted ascending. I considered naming the first helper `Template()`, but the object initializers would then read `Template = Template()`. That compiles, but the property and the method look alike. A distinct name avoids the confusion and leaves `IsknFiles.Template()` clearly separate.

Should the helper return one shared document instead of a new one per call? The current code builds a fresh document for every action except the two imports, which deliberately share `settingsTemplate`. The comment about MainViewModel says so. Making every action share one instance would change what the test exercises. So `TemplateDocument()` keeps returning a new instance, and `settingsTemplate` simply gets its value from one call. The two imports still share it, and the comment about the settings' template stays true.

I also thought about a helper that builds whole actions with the template already set. The actions are different concrete types, though, and each takes `Template` through its own object initializer. I can't tell from here whether a common base type exposes a settable `Template`. A document helper avoids that question and still removes most of the repetition.

With `Ids` in place, the OPSUB check can say what it means. Today `Assert.Single(IsknFiles.Rows(target, "OPSUB"))` passes for any one row, whatever its ID. File b writes OPSUB with `ID = 7`, so the check becomes `Assert.Equal(new long[] { 7 }, Ids(target, "OPSUB"))`. This tightens the test. The row count is still pinned to one, and now the row must be the one file b carried. The per-table counts from `merge.Protocol` already say one OPSUB row was inserted. The row check now confirms it was the right row.

Take the `scratch[1]` check as an example. Under the present lines, PAR rows with IDs [200] give the sequence {200}, which equals `new long[] { 200 }`. Under the new lines, `Ids` sorts first, and a single element sorted is still {200}, so the check still passes. If the table held [200, 100], both versions would fail: the old one compares {200, 100} and the new one compares {100, 200}, and neither equals {200}. The sort makes the check independent of row order without making it any looser. For OPSUB, a target holding one row with ID 8 passes `Assert.Single` today but fails the new check, because {8} is not {7}.

The other assertions keep their values. The target's PAR IDs are still compared against 100, 101 and 200 in ascending order, and `scratch[0]` against 100 and 101. In the skip test, only the way the actions and the VFK file get their template changes. The order of actions in the queue, the two `ProcessActions` calls, and the status, protocol and count assertions are all untouched. That includes the expected 3 inserted and 2 deleted.

The surrounding comments stay accurate. "Each scratch geodatabase holds only the rows of its own file" still describes the scratch checks, and the comment above the format action still holds. Both helpers are private to this class, so no other test depends on them. Every call they make, `IsknFiles.Rows`, `Convert.ToInt64`, LINQ and the `VfkDocument` constructor, is already used in this file, and `System.Collections.Generic` is already imported for `IEnumerable<long>`. So no new imports are needed.

@@ -27,6 +27,18 @@
     /// </summary>
     public class ProcessTests
     {
+        /// <summary>
+        /// A new document of the VFK template the actions read their table definitions from.
+        /// </summary>
+        private static VfkDocument TemplateDocument() => new VfkDocument(AddInActionTests.TemplatePath);
+
+        /// <summary>
+        /// The ID column of every row of <paramref name="table"/> in <paramref name="gdb"/>, in
+        /// ascending order, so that no check depends on the order the geodatabase returns rows in.
+        /// </summary>
+        private static IEnumerable<long> Ids(string gdb, string table) =>
+            IsknFiles.Rows(gdb, table).Select(r => Convert.ToInt64(r["ID"])).OrderBy(x => x);
+
         [Fact]
         public async Task ParallelImport_ImportsEachFileIntoAScratchGdbAndMergesThemIntoTheTarget()
         {
@@ -37,7 +49,7 @@
                 // The target already carries the data model and only receives rows through the
                 // merge at the end.
                 string target = await AddInActionTests.FormattedGdb(files);
-                var settingsTemplate = new VfkDocument(AddInActionTests.TemplatePath);
+                var settingsTemplate = TemplateDocument();
                 // File a holds PAR 100 and 101, and file b holds PAR 200 and OPSUB 7. The merge
                 // should therefore insert three PAR rows and one OPSUB row.
                 var documents = new[]
@@ -52,7 +64,7 @@
                 var scratch = new List<string> { await AddInActionTests.EmptyGdb(files, "scratch1.gdb"), files.PathOf("scratch2.gdb") };
                 // Only scratch[0] is formatted, so the copy made from it already carries the
                 // formatted model.
-                process.Actions.Add(new ISKNFormatAction(scratch[0], config) { Template = new VfkDocument(AddInActionTests.TemplatePath) });
+                process.Actions.Add(new ISKNFormatAction(scratch[0], config) { Template = TemplateDocument() });
                 await process.ProcessActions();
                 // The copy must wait for the format to finish, which is why ProcessActions is
                 // awaited first.
@@ -67,18 +79,19 @@
                 await process.ProcessBackgroundActions();
                 // FGDBPaths is the same list the imports used, so both scratch geodatabases are
                 // merge sources.
-                var merge = new ISKNMergeDataAction(target, config) { Template = new VfkDocument(AddInActionTests.TemplatePath), FGDBPaths = scratch };
+                var merge = new ISKNMergeDataAction(target, config) { Template = TemplateDocument(), FGDBPaths = scratch };
                 process.Actions.Add(merge);
                 await process.ProcessActions();
 
                 // Four actions are checked here: the format, the two imports and the merge.
                 Assert.All(process.Actions, a => Assert.Equal(ActionStatus.Finished, a.Status));
-                Assert.Equal(new long[] { 100, 101 }, IsknFiles.Rows(scratch[0], "PAR").Select(r => Convert.ToInt64(r["ID"])).OrderBy(x => x));
+                Assert.Equal(new long[] { 100, 101 }, Ids(scratch[0], "PAR"));
                 // Each scratch geodatabase holds only the rows of its own file, so the merge
                 // cannot have read one file twice.
-                Assert.Equal(new long[] { 200 }, IsknFiles.Rows(scratch[1], "PAR").Select(r => Convert.ToInt64(r["ID"])));
-                Assert.Equal(new long[] { 100, 101, 200 }, IsknFiles.Rows(target, "PAR").Select(r => Convert.ToInt64(r["ID"])).OrderBy(x => x));
-                Assert.Single(IsknFiles.Rows(target, "OPSUB"));
+                Assert.Equal(new long[] { 200 }, Ids(scratch[1], "PAR"));
+                Assert.Equal(new long[] { 100, 101, 200 }, Ids(target, "PAR"));
+                // The single merged OPSUB row is the one file b carried.
+                Assert.Equal(new long[] { 7 }, Ids(target, "OPSUB"));
                 // ToDictionary would throw if the merge reported two summary items for one table.
                 var merged = merge.Protocol.Items.OfType<RALRARIX.Pro.Components.Protocols.SummaryProtocolItem>().ToDictionary(s => s.TableName, s => s.InsertedCount);
                 Assert.Equal(3, merged["PAR"]);
@@ -95,15 +108,16 @@
             using (var files = new IsknFiles())
             {
                 string gdb = await AddInActionTests.FormattedGdb(files);
-                string vfk = new VfkWriter(IsknFiles.Template(), changes: false).Table("PAR", new { ID = 1 }, new { ID = 2 }).Save(files.PathOf("a_5.0.vfk"));
-                var config = IsknFiles.Config(IsknFiles.Template());
+                var template = IsknFiles.Template();
+                string vfk = new VfkWriter(template, changes: false).Table("PAR", new { ID = 1 }, new { ID = 2 }).Save(files.PathOf("a_5.0.vfk"));
+                var config = IsknFiles.Config(template);
                 var process = new ProcessViewModel();
 
-                ISKNAction import = new ISKNImportAction(gdb, config) { Document = new VfkDocument(vfk), Template = new VfkDocument(AddInActionTests.TemplatePath) };
-                ISKNAction delete = new ISKNDeleteDataAction(gdb, config) { Template = new VfkDocument(AddInActionTests.TemplatePath) };
+                ISKNAction import = new ISKNImportAction(gdb, config) { Document = new VfkDocument(vfk), Template = TemplateDocument() };
+                ISKNAction delete = new ISKNDeleteDataAction(gdb, config) { Template = TemplateDocument() };
                 // The input check of a geodatabase without the data model fails.
-                ISKNAction check = new ISKNInputCheckAction(await AddInActionTests.EmptyGdb(files, "empty.gdb"), config) { Template = new VfkDocument(AddInActionTests.TemplatePath) };
-                ISKNAction deleteAgain = new ISKNDeleteDataAction(gdb, config) { Template = new VfkDocument(AddInActionTests.TemplatePath) };
+                ISKNAction check = new ISKNInputCheckAction(await AddInActionTests.EmptyGdb(files, "empty.gdb"), config) { Template = TemplateDocument() };
+                ISKNAction deleteAgain = new ISKNDeleteDataAction(gdb, config) { Template = TemplateDocument() };
                 // The order matters: the failing check is third, so only deleteAgain comes after
                 // the failure.
                 foreach (var action in new[] { import, delete, check, deleteAgain })
